The message box decides what a button returns by reading back the label text it showed. Because of that, no caller can put its own wording on the buttons: "保存" on an OK/Cancel dialog falls into the default branch, and a custom second label always comes back as Cancel. The mapping also depends on two sets of strings staying identical by hand.

Callers should be able to pass their own button texts and still get the result that matches the chosen layout. Every existing call must keep its current labels and results.

Show picks the button labels in a switch on CustomMessageBoxButton. OK gives "确定" with the second button collapsed, OKCancel gives "确定" and "取消", and YesNo gives "是" and "否". After ShowDialog returns, Show hands back whatever Result the handlers stored. Button1_Click and Button2_Click do not know which layout is in use. Each one calls Content.ToString() on its button and switches on the text. "确定" maps to OK, "是" to Yes, and anything else to OK on the first button. "取消" maps to Cancel, "否" to No, and anything else to Cancel on the second. The header comment warns that the two sets of strings have to stay identical.

The cause is that the layout, the thing that actually decides the result, is not kept anywhere. The only place it survives is the label, so the label carries two jobs: what the user reads, and what the caller gets back. That is why the dialog cannot offer custom button text. Take a YesNo dialog where the caller wants "删除" and "保留". Today Button1 would show "删除", the switch would not match "是", and the dialog would return OK. A caller comparing against Yes would take the wrong branch. The only way to get the right answer is to keep the stock labels.

The fix is to remember each button's result next to its label at the moment the layout is chosen. I add two private fields, _button1Result and _button2Result, and set them in the same place that sets Button1.Content and Button2.Content. The click handlers then become one line each: store the field's value and close. The label stops mattering, and the warning in the header comment becomes obsolete, so I rewrite that comment to describe the new rule.

I considered keeping the string switch in the handlers and adding the custom labels as extra cases. That only moves the coupling around, because a caller's label could still collide with a stock string. I also considered storing the CustomMessageBoxButton value on the instance and switching on it inside each handler. That works, but it puts the layout knowledge back into three places again: Show and both handlers. Setting label and result together in one method keeps a single table that decides both, and the handlers know nothing about layouts.

To hold that table I move the button switch out of Show into a private instance method, ConfigureButtons, with the custom-text handling. It sets Content, the result field and Visibility for each known layout, just as before. After the switch, it replaces the label text with the caller's text wherever that text is neither null nor empty. Show keeps its other work unchanged: the icon, the Owner, ShowDialog and returning Result. It now calls ConfigureButtons where the switch used to be.

For the public surface I leave all four existing Show overloads with their current signatures. Callers use several of them, from the one-argument form up to the four-argument form with explicit button and icon. The four-argument overload becomes a one-line delegation to a new six-argument overload, which passes null for both texts. The new overload takes button1Text and button2Text after the icon. I avoid adding optional parameters to the existing method, because that would change its signature for any compiled code that binds to it. A separate overload also keeps existing calls resolving exactly as they do now. No existing call has six arguments, so nothing becomes ambiguous.

On the old paths, the results are the same as today. With OKCancel and no custom text, Button1 shows "确定" and _button1Result is OK. Button2 shows "取消" and _button2Result is Cancel. Clicking either button gives OK or Cancel, as the string switch did. With YesNo, the labels are "是" and "否" and the results are Yes and No. With OK, Button1 shows "确定" and returns OK, and Button2 stays collapsed. The many one-button calls that show errors and warnings see no difference.

On the new path, take YesNo with "删除" and "保留". Today a click on the first button returns OK and a click on the second returns Cancel, both through the default branches. With the new lines, the first button shows "删除" and returns Yes, and the second shows "保留" and returns No. A code that tests for Yes now works. Another case is OKCancel with only button1Text set to "保存". The first button shows "保存" and returns OK, and the second keeps "取消" and returns Cancel.

Null and empty texts mean "use the layout's default". That is how the four-argument overload reaches the old behaviour, and it lets a caller override just one of the two labels. I treat an empty string like null because a blank button is never what anyone wants. Whitespace-only text I leave as the caller gave it. Trimming would be a guess about intent.

For the OK layout, the second text still gets assigned to Button2.Content, but the button is collapsed, so nothing appears. I state that in the doc comment on the new overload rather than throwing. Rejecting an argument that has no visible effect would only make callers write more code.

A layout value with no case in the switch is an edge case. That can only be an enum value cast from a number, since the three named values all have cases. The result fields start as OK and Cancel, so an unhandled layout falls back to those results, matching the default branches of the old handlers. The theoretical difference is a label coming from the XAML that happened to read "是" or "否". It would have returned Yes or No before and returns OK or Cancel now. No caller passes such a value, so I accept that difference.

The close button and Escape keep storing Cancel. They do not depend on labels, and changing what dismissal returns would change results for callers that never asked for anything new. For the same reason the Owner logic, the drag behaviour and the icon switch stay as they are. The existing comment above the button switch moves into the doc comment of ConfigureButtons, because the visibility rules it describes now live there.

Tests should fix the layout table, for example by clicking through a dialog built with each layout. Each layout needs both buttons: OK gives OK, OKCancel gives OK and Cancel, and YesNo gives Yes and No. Then the same with custom texts, to check that "删除" on a YesNo first button returns Yes. They should also check that the label shown is the custom one, that null and empty fall back to the stock label, and that Escape still returns Cancel.

The UI scaling registration is probably keyed by the window's type name and should not care about any of this. No callers need to change, and the only new public name is the six-argument Show overload that callers opt into.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal, draggable message dialog and returns which button closed it. Callers use the
  * static Show overloads, which fill in defaults and build an instance. Show sets the icon glyph,
- * its colour and the button labels, then blocks in ShowDialog. The click, close-button and Escape
- * handlers store a Result and close the dialog, and Show returns that Result. The button handlers
- * pick the result by reading back the label text that Show assigned, so the two sets of strings
- * must stay identical.
+ * its colour and the button labels, then blocks in ShowDialog. Each button's result is decided
+ * together with its label when the layout is chosen, so callers may replace the labels with their
+ * own text without changing what the buttons return. The click, close-button and Escape handlers
+ * store a Result and close the dialog, and Show returns that Result.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +18,13 @@
         /// Set only by the handlers below, and read by Show after ShowDialog returns.
         /// </summary>
         public CustomMessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// Results reported by the two buttons. ConfigureButtons sets them together with the
+        /// labels; a layout that sets neither keeps OK and Cancel.
+        /// </summary>
+        private CustomMessageBoxResult _button1Result = CustomMessageBoxResult.OK;
+        private CustomMessageBoxResult _button2Result = CustomMessageBoxResult.Cancel;
 
         /// <summary>
         /// Private, so instances are created only through Show. Every left-button press starts
@@ -52,6 +59,18 @@
 
         public static CustomMessageBoxResult Show(string message, string title, CustomMessageBoxButton button, CustomMessageBoxIcon icon)
         {
+            return Show(message, title, button, icon, null, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but lets the caller replace the button labels. A null or empty
+        /// text keeps the layout's default label. The text changes only what the button shows;
+        /// the result still follows from the layout, so "保存" on an OKCancel layout returns OK.
+        /// With the OK layout the second text has no visible effect, because that button stays
+        /// hidden.
+        /// </summary>
+        public static CustomMessageBoxResult Show(string message, string title, CustomMessageBoxButton button, CustomMessageBoxIcon icon, string button1Text, string button2Text)
+        {
             var msgBox = new CustomMessageBox();
             msgBox.TitleTextBlock.Text = title;
             msgBox.MessageTextBlock.Text = message;
@@ -77,25 +96,9 @@
                     break;
             }
 
-            // OK hides the second button, while the two-button layouts set both labels and make
-            // the second button visible.
-            switch (button)
-            {
-                case CustomMessageBoxButton.OK:
-                    msgBox.Button1.Content = "确定";
-                    msgBox.Button2.Visibility = Visibility.Collapsed;
-                    break;
-                case CustomMessageBoxButton.OKCancel:
-                    msgBox.Button1.Content = "确定";
-                    msgBox.Button2.Content = "取消";
-                    msgBox.Button2.Visibility = Visibility.Visible;
-                    break;
-                case CustomMessageBoxButton.YesNo:
-                    msgBox.Button1.Content = "是";
-                    msgBox.Button2.Content = "否";
-                    msgBox.Button2.Visibility = Visibility.Visible;
-                    break;
-            }
+            // Labels and results are set together, so a custom label never changes what a
+            // button returns.
+            msgBox.ConfigureButtons(button, button1Text, button2Text);
 
             // Owner is set only when a main window exists and is loaded, because WPF does not let
             // a window that has not been shown own a dialog.
@@ -111,43 +114,61 @@
         }
 
         /// <summary>
-        /// Maps the first button's label back to a result. Any label other than the two known ones
-        /// counts as OK.
+        /// Sets both buttons' labels, results and visibility for the layout. OK hides the second
+        /// button, while the two-button layouts set both labels and make the second button
+        /// visible. A layout without a case leaves the labels as they were and keeps the starting
+        /// OK and Cancel results. Non-empty caller texts then replace the default labels.
+        /// </summary>
+        private void ConfigureButtons(CustomMessageBoxButton button, string button1Text, string button2Text)
+        {
+            switch (button)
+            {
+                case CustomMessageBoxButton.OK:
+                    Button1.Content = "确定";
+                    _button1Result = CustomMessageBoxResult.OK;
+                    Button2.Visibility = Visibility.Collapsed;
+                    break;
+                case CustomMessageBoxButton.OKCancel:
+                    Button1.Content = "确定";
+                    _button1Result = CustomMessageBoxResult.OK;
+                    Button2.Content = "取消";
+                    _button2Result = CustomMessageBoxResult.Cancel;
+                    Button2.Visibility = Visibility.Visible;
+                    break;
+                case CustomMessageBoxButton.YesNo:
+                    Button1.Content = "是";
+                    _button1Result = CustomMessageBoxResult.Yes;
+                    Button2.Content = "否";
+                    _button2Result = CustomMessageBoxResult.No;
+                    Button2.Visibility = Visibility.Visible;
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(button1Text))
+            {
+                Button1.Content = button1Text;
+            }
+            if (!string.IsNullOrEmpty(button2Text))
+            {
+                Button2.Content = button2Text;
+            }
+        }
+
+        /// <summary>
+        /// Reports the result ConfigureButtons gave the first button, whatever its label.
         /// </summary>
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            switch (Button1.Content.ToString())
-            {
-                case "确定":
-                    Result = CustomMessageBoxResult.OK;
-                    break;
-                case "是":
-                    Result = CustomMessageBoxResult.Yes;
-                    break;
-                default:
-                    Result = CustomMessageBoxResult.OK;
-                    break;
-            }
+            Result = _button1Result;
             Close();
         }
 
         /// <summary>
-        /// Works like Button1_Click, except that unknown labels count as Cancel.
+        /// Works like Button1_Click for the second button.
         /// </summary>
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            switch (Button2.Content.ToString())
-            {
-                case "取消":
-                    Result = CustomMessageBoxResult.Cancel;
-                    break;
-                case "否":
-                    Result = CustomMessageBoxResult.No;
-                    break;
-                default:
-                    Result = CustomMessageBoxResult.Cancel;
-                    break;
-            }
+            Result = _button2Result;
             Close();
         }
 
